The redo drop-down on the tool strip can only be used with the mouse: a left click on a row is the one way to redo several steps at once. Someone working from the keyboard can open the list but cannot act on it. Opening the drop-down should put the keyboard in the list, and Enter should redo up to and including the selected row, exactly as a click on that row does. If no row is selected, Enter should redo just the nearest step, and on an empty list it should do nothing. Mouse behaviour must stay as it is.

The list box acts on a row in exactly one place, its mouse click handler. That handler checks for the left button, turns the pointer location into a row index, closes the drop-down and then calls Redo(true) in a loop guarded by CanRedo(true). When the drop-down opens, the button only calls UpdateContent on the list, so nothing there gives the list the keyboard. The multi-step redo is therefore tied to having a pointer, although nothing about the operation itself needs one: all it takes is a row number.

I want Enter to mean the same thing as a click, so the closing and the loop belong in one private method that takes a row, with both inputs calling it. Copying the loop into a key handler would be shorter to think about, but the post-decrement in its condition is easy to get subtly wrong, and two copies could drift apart. The method keeps the early return for -1, because that is what IndexFromPoint gives for a click that hits no row.

Focus is the second half. A key handler on the list is useless if key messages go elsewhere, so the button focuses the list right after filling it. Filling first means the rows are there by the time the keyboard arrives. This also applies when the drop-down is opened with the mouse, which I accept: a standard list box takes focus when clicked anyway. What I would still check by hand is that focus returns to the document once the drop-down closes, which Windows Forms probably takes care of.

Enter needs some care in Windows Forms, since it can be treated as a dialog key before a control sees it. Overriding IsInputKey to claim plain Enter makes sure it arrives in OnKeyDown, and every other key still goes to the base answer. I compare the full key data, so Ctrl+Enter or Shift+Enter are not picked up. Before acting I set both Handled and SuppressKeyPress, so that the matching character message does not linger for a list that has just been closed.

Which row counts as selected depends on the base list box, whose selection mode I do not want to assume. Reading SelectedIndices and taking the last entry works for a single selection and also for a highlighted run of rows, where the deepest one is what the user means. If nothing is selected, row 0 is the sensible reading: it is the nearest step. I prefer that to forcing SelectedIndex to 0 on opening, because that setter throws when the selection mode is None and might interfere with highlighting in the base class. Moving the selection with the arrow keys is probably the standard list box behaviour here, but it should be confirmed against that base class.

Take a list with five redoable rows and row 2 selected. Under the present lines Enter reaches no redo code in this class and the document does not move. With the new handler the row passed on is 2, the loop condition holds for 2, 1 and 0, and Redo(true) runs three times, the same count a left click on row 2 gives both now and afterwards. With no selection the row is 0 and one redo runs.

An empty list needs its own guard, because the fallback to row 0 would otherwise close the drop-down for nothing. With Items.Count at 0 the key handler returns before marking the key as handled. If CanRedo(true) turns false partway, the loop stops early for Enter just as it does for a click, since it is the same loop.

A test should pin down that Enter on row 2 and a left click on row 2 advance the document equally, that Enter without a selection advances it by one step, and that Enter on an empty list changes nothing. An existing test creates RedoCommand through MenuCommandStore and calls DoInvoke; that path needs no new arguments or setup, because only the button and its list gain behaviour. The comments describing the button and the drop-down should mention the keyboard too, so they do not undersell what the list accepts.

@@ -1,6 +1,7 @@
 /*
  * Redoes the next undo group of the current document, either from the menu or shortcut, or from a
- * split tool-strip button whose drop-down lists every redoable group. Everything is read from the
+ * split tool-strip button whose drop-down lists every redoable group; a row there is picked with a
+ * click or with Enter. Everything is read from the
  * document's UndoManager: groups after CurrentGroupIndex are redoable, and groups flagged IsGhost
  * are skipped in names and lists. The command is disabled while any dialog is active.
  */
@@ -85,8 +86,8 @@
 		}
 
 		/// <summary>
-		/// Split button that owns the redo list box, hosts it in its drop-down, fills it each time
-		/// the drop-down opens, and keeps its font in step with the button.
+		/// Split button that owns the redo list box, hosts it in its drop-down, fills and focuses it
+		/// each time the drop-down opens, and keeps its font in step with the button.
 		/// </summary>
 		internal sealed class ToolStripRedoButton : ZalsaNia.Kernel.WX.ToolStrips.ToolStripSplitButton {
 			private RedoListBox listBox;
@@ -118,6 +119,8 @@
 
 			protected override void OnDropDownOpened(EventArgs e) {
 				listBox.UpdateContent();
+				// Without the focus the list would never see the keyboard.
+				listBox.Focus();
 			}
 
 			protected override void OnFontChanged(EventArgs e) {
@@ -156,13 +159,39 @@
 			protected override void OnMouseClick(MouseEventArgs e) {
 				base.OnMouseClick(e);
 				if (e.Button == MouseButtons.Left) {
-					int num = IndexFromPoint(e.Location);
-					if (num != -1) {
-						Owner.DropDown.Close();
-						while (num-- >= 0 && Application.CurrentDocument.UndoManager.CanRedo(true)) {
-							Application.CurrentDocument.UndoManager.Redo(true);
-						}
-					}
+					RedoThroughRow(IndexFromPoint(e.Location));
+				}
+			}
+
+			/// <summary>
+			/// Claims plain Enter so that it reaches OnKeyDown instead of being taken as a dialog key.
+			/// </summary>
+			protected override bool IsInputKey(Keys keyData) {
+				return keyData == Keys.Enter || base.IsInputKey(keyData);
+			}
+
+			/// <summary>
+			/// Enter acts like a click on the last selected row, or on the nearest group when no row
+			/// is selected; an empty list ignores it.
+			/// </summary>
+			protected override void OnKeyDown(KeyEventArgs e) {
+				base.OnKeyDown(e);
+				if (e.Handled || e.KeyData != Keys.Enter || Items.Count == 0) {
+					return;
+				}
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+				int selectedCount = SelectedIndices.Count;
+				RedoThroughRow(selectedCount > 0 ? SelectedIndices[selectedCount - 1] : 0);
+			}
+
+			private void RedoThroughRow(int inRow) {
+				if (inRow == -1) {
+					return;
+				}
+				Owner.DropDown.Close();
+				while (inRow-- >= 0 && Application.CurrentDocument.UndoManager.CanRedo(true)) {
+					Application.CurrentDocument.UndoManager.Redo(true);
 				}
 			}
 		}
